When the session grid reloads, the user loses their place. A refresh, or the reload that follows adding, changing or deleting a session, swaps in freshly fetched rows and nothing returns the focus to the session being worked on. The next action can then easily hit the wrong session.

After a reload the same session should be focused again. After adding, the new session should be focused. If the focused session is gone, focus should go to the nearest earlier remaining one, or to the earliest if there is none. The first load should stay as it is.

RefreshData fetches the sessions on the worker, and in its completion delegate it clears _sessions, adds the fetched array and raises the change notification for InterdepartmentalComissionSessions. Every element of that array is a new object, even when it describes a session that was already in the grid. Nothing in the delegate looks at which row was focused before the swap, so the position is left to whatever the grid does when its source changes. As the old row object is no longer in the list, the grid most likely falls back to a default row.

Take sessions with Ids 5, 8 and 12 and the user on 8. Today a refresh replaces all three objects, raises the notification and sets IsDataLoading to false, and no line mentions 8 again. With the new code the delegate reads Id 8 from the grid's CurrentItem before clearing the cache. After the notification it looks for the live session with the highest Id not above 8, finds the fresh object with Id 8, and makes it both current and selected.

The Id is the right thing to carry over, since an object reference does not survive the reload and a row index shifts whenever the server returns a different set or the grid is sorted. I read it in the completion delegate, not at the start of RefreshData, because the user may move to another row while the fetch is running. The later position is the one they expect to keep. It has to be read before the notification, though, because after that the grid may already have moved on.

Adding needs different treatment, because the old focus is not what the user wants then. AddSession ignores anything the server call might return, and the existing comment says the Id is assigned by the server, so the client does not know the new Id when the reload starts. I could simply focus the highest Id after an add, but that would jump to an old row if the server did not create anything. Comparing the fetched array with the cached list is safer: only Ids that were not known before count as added. With 5, 8 and 12 cached and 13 arriving, 13 gets the focus; if nothing new arrives, the previous row keeps it. If somebody else adds a session at the same moment, the highest unknown Id wins, which is a tolerable guess.

A deleted session cannot be found again, and the same lookup covers that case. With 8 deleted and 5 and 12 remaining, the highest Id not above 8 is 5. If 5 was the one deleted and 8 and 12 remain, nothing qualifies and the lookup falls back to the lowest Id, 8. An empty result focuses nothing. The lookup goes through the InterdepartmentalComissionSessions property, so a session whose State is Deleted is never chosen, and the target is one of the objects the grid is bound to.

On the first load there is normally no current item, so no Id is remembered and the focusing step is skipped. The grid then opens as it does now. A null result from the server also skips the whole block, so the list and the focus are left alone. The order edit window creates this window with just an order id, and the constructor is untouched.

I set both CurrentItem and SelectedItem because row actions may read either one, and letting them point at different sessions would be worse than losing the position. One thing still has to be checked in the running window: how the grid reacts when an active column filter hides the target row. I expect it to keep its own focus in that case.

A test should pin the choice of row: refresh on 8 stays on 8, an add that brings 13 lands on 13, an add that brings nothing stays put, deleting 8 lands on 5, and deleting 5 lands on 8. It should also confirm that the focused object comes from the newly loaded list, since a stale instance with the right Id would look correct and still be wrong.

@@ -2,7 +2,8 @@
  * Shows the commission and working-group sessions of one order in a grid and lets the user reload,
  * add, edit and delete them, and open their members, history and attached documents. Each server
  * change runs on a background worker, and when it finishes it calls RefreshData. RefreshData
- * replaces the local list and raises a change notification so the grid rebinds. Permission checks
+ * replaces the local list, raises a change notification so the grid rebinds, and then puts the
+ * focus back on the session the user was on, or on a newly added one. Permission checks
  * read the local permission set, with CommissionType.Id 0 mapped to the
  * "InterdepartmentalComission" section and 1 to "WorkingGroup". Data first loads on the Loaded
  * event, so callers can set CustId, IsCooperativeCompetiton and DefaultSessionType after
@@ -109,7 +110,11 @@
             this.InitializeComponent();
         }
         
-        private void RefreshData() {
+        /// <summary>
+        /// Reloads the sessions and keeps the user's place in the grid. With focusAdded set, a
+        /// session that was not in the previous list takes the focus instead.
+        /// </summary>
+        private void RefreshData(bool focusAdded = false) {
             this.IsDataLoading = true;
             this._myBackgroundWorker.UseBackgroundWorker(delegate(object o, DoWorkEventArgs args) {
                         // Runs off the UI thread and only fetches. The cache is touched in the
@@ -120,14 +125,47 @@
                         // the loading flag is still cleared below.
                         if ((args.Result != null)) {
                             InterdepartmentalComissionSession[] sessions = args.Result as InterdepartmentalComissionSession[];
+                            // The reload brings new objects, so the focused row is remembered by
+                            // Id, and before the grid rebinds.
+                            int? focusId = null;
+                            InterdepartmentalComissionSession focused = this.mgrid.CurrentItem as InterdepartmentalComissionSession;
+                            if ((focused != null)) {
+                                focusId = focused.Id;
+                            }
+                            if (focusAdded) {
+                                // The new Id is assigned by the server, so the added session is
+                                // recognised by being absent from the previous list.
+                                List<InterdepartmentalComissionSession> added = sessions.Where(r => r.State != UnitState.Deleted && this._sessions.All(k => k.Id != r.Id)).ToList();
+                                if ((added.Count > 0)) {
+                                    focusId = added.Max(r => r.Id);
+                                }
+                            }
                             // Clear plus AddRange replaces the cache in place, so _sessions keeps
                             // the same list instance.
                             this._sessions.Clear();
                             this._sessions.AddRange(sessions);
                             this.OnPropertyChanged("InterdepartmentalComissionSessions");
+                            if (focusId.HasValue) {
+                                this.FocusSession(focusId.Value);
+                            }
                         }
                         this.IsDataLoading = false;
                     });
+        }
+        
+        /// <summary>
+        /// Focuses the session with the given Id. If it is gone, takes the nearest earlier one, or
+        /// the earliest remaining one when there is none before it.
+        /// </summary>
+        private void FocusSession(int sessionId) {
+            List<InterdepartmentalComissionSession> live = this.InterdepartmentalComissionSessions;
+            InterdepartmentalComissionSession target = live.Where(r => r.Id <= sessionId).OrderByDescending(r => r.Id).FirstOrDefault() 
+                        ?? live.OrderBy(r => r.Id).FirstOrDefault();
+            if ((target != null)) {
+                // Row actions read either CurrentItem or SelectedItem, so both are set.
+                this.mgrid.CurrentItem = target;
+                this.mgrid.SelectedItem = target;
+            }
         }
         
         private void AddSession(InterdepartmentalComissionSession session) {
@@ -136,8 +174,8 @@
                         ServerProxyCommon.Instance.AddInterdepartmentalComissionSession(session);
                     }, delegate(object o, RunWorkerCompletedEventArgs args) {
                         // Reloads from the server rather than inserting locally, so the grid shows
-                        // server-assigned values such as the new Id.
-                        this.RefreshData();
+                        // server-assigned values such as the new Id. The added row gets the focus.
+                        this.RefreshData(true);
                         this.IsDataLoading = false;
                     });
         }
